The single JieYuan tip and each side of the comparison tip should look alike, but the code that fills them and the code that sizes them are both written out twice. Anyone adjusting a spacing, a height or the rule for revealing the action buttons has to repeat the work in the other copy, and a missed copy makes the two views drift apart without any error. Both views should get their content and vertical layout from one place. The tips must look and behave exactly as they do now, and existing callers must keep working unchanged.

There are two ways into this tip. Init shows one tip at a given position, and Init_Compare shows one side of a comparison. Once the table row is loaded, both run the same sequence: header, base attributes, decompose block, suit block, get path, symbol, an optional strength suffix, then hiding the button object and perhaps revealing it again. After that each calls its own sizing method, UpdateSize or UpdateSize_Compare.

The sizing methods are the larger problem. UpdateSize_Compare stacks the blocks with 20 units between them, picks between a scrolling and a fitting layout at a content height of 195, places the get-path text, sets up the centre box, places the button and writes the background height. Its own summary says it has the same vertical layout as UpdateSize and only leaves the root's position alone. That sentence describes a shared method, yet the code is a second full copy that nothing keeps in step with the first.

The duplication has a concrete cost. If someone widens the gap between blocks or changes the 90 units reserved for the button in one method, the other still compiles and still runs. The only symptom is that an item looks slightly different alone and in a comparison, which is easy to miss. The button rule, which checks IsOtherTips and IsAuctionTip, carries the same risk: a new condition added only in Init would leave the comparison showing buttons it should hide.

What really differs between the two paths is small. The strength suffix depends on an equipped instance in Init and on bIsCompare being false in Init_Compare. Only Init moves the root object, using pos and bIsRight. Everything else after the row lookup is common, so those two differences should be the only things the entry points still decide for themselves.

For the content I want one private method, InitContent, that takes the strength decision and the show-button request as arguments. Init passes its existing condition, m_EquipItem != null && isEquiped == true, and Init_Compare passes bIsCompare == false. The decision arrives as a plain bool because each caller reaches it differently; testing m_bIsCompare inside would be wrong, since Init leaves that flag false for a tip with no instance, and such a tip must not get a suffix.

For the layout I make UpdateSize parameterless, let it do only the vertical work, and have it return the final height. Moving the root goes into PlaceTip, which receives that height. Another option would be to keep one method and give it a flag saying whether to move the root, but then the comparison would have to pass a position and a side that mean nothing to it. Splitting sizing from placing matches what the comparison already wants, and it keeps the name UpdateSize for the step that really sets the size.

Order matters in a few spots and has to survive. The strength suffix must come after InitBaseInfo, because it appends to the name that InitBaseInfo resets. The button object must be hidden before the checks that may reveal it, and both must happen before sizing, because the layout reads m_ButtonObj.activeSelf. In Init, the background height must be written before the tip is placed, since placing depends on that height. Calling InitContent, then UpdateSize, then PlaceTip keeps all of that.

There is also a misleading leftover in the sizing code. Height starts at 172 and has the scroll view's content height added to it, but both branches then assign 360 before using it. With a content height of 150, the early sum is 322 and is thrown away at once. I drop the starting value and the addition and declare height just before the branches, where each one assigns it. The compiler then insists that every path sets it, and the code no longer suggests that 172 affects the result.

Take a content height of 150 with the button hidden. Under the present lines tmp is 50, the get-path text goes to y = -335, and the height becomes 360 + 115 - 50 + 15 = 440, with the box centre at y = 25. Under the new lines the same branch runs with the same numbers, so a single tip and a comparison side both get 440. UpdateSize returns 440, which Init hands to PlaceTip and Init_Compare ignores.

Now take a content height of 300 with the button visible. The scrolling branch puts the get-path text at y = -370 and gives 475; the button lands at y = -465 and brings the total to 565. That is below the 576 cap, so 565 reaches the background both before and after. Placing a 400-wide tip on the right still adds 200 to x, because PlaceTip reads the width from the background sprite just as the old tail of UpdateSize did.

The boundary deserves a look even though I leave it alone. At exactly 195 the fitting branch runs with tmp at 5 and gives 485, while just above 195 the scrolling branch gives 475. That step of ten units exists in both copies today, and smoothing it would change how tips look, which is not wanted here. The cap stays too, even though the largest total these numbers can produce, 485 plus 90, is 575.

Callers should notice nothing. Init keeps its four parameters, which the pop-up code fills by casting from a list, and Init_Compare keeps its optional bIsCompare. The comparison window calls the left side with only an item and false, so it still gets the strength suffix, and calls the right side with true, so it still does not. The sizing methods I reshape are private, so no other class can depend on their signatures.

One small shift is that the strength condition is now evaluated before the content steps run, not after them. In Init, isEquiped is a local, so it cannot change in between. m_EquipItem is a field, but the content steps are there to display the item, not replace it, so I expect no difference; a quick read through them for an assignment is worth doing.

A test should pin the agreement between the two views. Show the same item through Init and through Init_Compare, once with short content and once with content taller than 195, each with the button visible and hidden, and check that the background height, get-path position and button position match. It should also check that an equipped item with a positive strength level has the suffix in Init, and that in a comparison only the side called without bIsCompare has it. Lastly, Init must move the root object and Init_Compare must leave it where the comparison window put it.

@@ -222,13 +222,55 @@
             m_bIsCompare = true;
         }
 
+        InitContent(m_EquipItem != null && isEquiped == true, bIsShowBtn);
+        int height = UpdateSize();
+        PlaceTip(pos, bIsRight, height);
+    }
+
+    /// <summary>
+    /// Here the caller supplies the instance and the comparison flag; the strength suffix depends
+    /// only on bIsCompare, not on the equipped state. There is no scale effect here, and the root
+    /// is not repositioned.
+    /// </summary>
+    public void Init_Compare(GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit vItem, bool bIsShowBtn, bool bIsCompare = false)
+    {
+        m_IsShowButton = bIsShowBtn;
+        m_bIsCompare = bIsCompare;
+
+        m_ItemCtrl = GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl;
+
+        m_EquipItem = vItem;
+        if (m_ItemCtrl != null)
+        {
+            m_ButtonGo = m_ItemCtrl.rootObj;
+        }
+        else
+        {
+            m_ButtonGo = null;
+        }
+        m_Data = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vItem.Id);
+        if (m_Data == null)
+        {
+            return;
+        }
+
+        InitContent(bIsCompare == false, bIsShowBtn);
+        UpdateSize();
+    }
+
+    /// <summary>
+    /// Fills every part of the tip from m_Data and m_EquipItem, for the single tip and for a
+    /// comparison side alike. The caller decides whether the name gets the strength suffix.
+    /// </summary>
+    private void InitContent(bool bShowStrength, bool bIsShowBtn)
+    {
         InitBaseInfo();
         InitBaseAttr();
         InitFenJieAttr();
         InitSuitAttr();
         InitGetPath();
         InitSpecialSymbol();
-        if (m_EquipItem != null && isEquiped == true)
+        if (bShowStrength == true)
         {
             InitStrengthInfo();
         }
@@ -242,57 +284,6 @@
                 ShowBtn();
             }
         }
-
-        UpdateSize(pos, bIsRight);
-    }
-
-    /// <summary>
-    /// Here the caller supplies the instance and the comparison flag; the strength suffix depends
-    /// only on bIsCompare, not on the equipped state. There is no scale effect here, and the root
-    /// is not repositioned.
-    /// </summary>
-    public void Init_Compare(GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit vItem, bool bIsShowBtn, bool bIsCompare = false)
-    {
-        m_IsShowButton = bIsShowBtn;
-        m_bIsCompare = bIsCompare;
-
-        m_ItemCtrl = GameManager.gameManager.PlayerDataPool.JieYuanItemCtrl;
-
-        m_EquipItem = vItem;
-        if (m_ItemCtrl != null)
-        {
-            m_ButtonGo = m_ItemCtrl.rootObj;
-        }
-        else
-        {
-            m_ButtonGo = null;
-        }
-        m_Data = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vItem.Id);
-        if (m_Data == null)
-        {
-            return;
-        }
-
-        InitBaseInfo();
-        InitBaseAttr();
-        InitFenJieAttr();
-        InitSuitAttr();
-        InitGetPath();
-        InitSpecialSymbol();
-        if (bIsCompare == false)
-        {
-            InitStrengthInfo();
-        }
-        m_ButtonObj.SetActive(false);
-        if (GameManager.gameManager.OtherPlayerData.IsOtherTips == false && GameManager.gameManager.PlayerDataPool.IsAuctionTip == false)
-        {
-            if (bIsShowBtn == true)
-            {
-                ShowBtn();
-            }
-        }
-
-        UpdateSize_Compare();
     }
 
     void InitBaseInfo()
@@ -349,9 +340,12 @@
         }
     }
 
-    private void UpdateSize(Vector3 pos, bool bIsRight)
-    {
-        int height = 172;
+    /// <summary>
+    /// Vertical layout shared by the single tip and the comparison sides. Returns the background
+    /// height and does not move the root.
+    /// </summary>
+    private int UpdateSize()
+    {
         int tipHeight = 0;
 
         // tipHeight stacks the blocks: the decompose block sits at -(base + 20) and the suit block
@@ -376,9 +370,8 @@
             CheckAndAddComp<JieYuanSuitAttrTip>(m_SuitAttrRoot.transform.GetChild(0).gameObject);
         }
 
-        height += (int)m_EquipScrollView.bounds.size.y;
-
-        // height is reset to 360 in both branches, so the result depends only on the scroll
+        int height;
+        // height starts from 360 in both branches, so the result depends only on the scroll
         // bounds. Above 195 the get-path sits at y = -370 and height becomes 475. For example, at
         // 150, tmp = 50, the get-path goes to -360 - 10 + 50 - 15 = -335, height becomes 360 + 115
         // - 50 + 15 = 440, and the box center is y = 25.
@@ -415,6 +408,15 @@
         }
         m_BgIcon.GetComponent<UISprite>().height = height;
 
+        return height;
+    }
+
+    /// <summary>
+    /// Moves the root of a single tip to pos, using the height that UpdateSize returned. A
+    /// comparison side skips this, because its container decides the position.
+    /// </summary>
+    private void PlaceTip(Vector3 pos, bool bIsRight, int height)
+    {
         float width = m_BgIcon.GetComponent<UISprite>().width;
         float bgHight = height;
         // Shifts the tip half its width toward the side it opens on, e.g. width 400 on the right
@@ -441,68 +443,6 @@
             pos.y = bgHight - uiHight;
         }
         rootObj.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Same vertical layout as UpdateSize, but it leaves the root's position to the comparison
-    /// container.
-    /// </summary>
-    private void UpdateSize_Compare()
-    {
-        int height = 172;
-        int tipHeight = 0;
-
-        if (m_BaseAttrRoot.transform.childCount != 0)
-        {
-            JieYuanBaseAttrTip baseAttr = CheckAndAddComp<JieYuanBaseAttrTip>(m_BaseAttrRoot.transform.GetChild(0).gameObject);
-            tipHeight += baseAttr.BaseAttrHeight;
-        }
-        if (m_FenJieAttrRoot.transform.childCount != 0)
-        {
-            tipHeight += 20;
-            m_FenJieAttrRoot.transform.localPosition = new Vector3(0, -tipHeight, 0);
-            JieYuanFenJieTip baseAttr = CheckAndAddComp<JieYuanFenJieTip>(m_FenJieAttrRoot.transform.GetChild(0).gameObject);
-            tipHeight += baseAttr.BaseAttrHeight;
-        }
-        if (m_SuitAttrRoot.transform.childCount != 0)
-        {
-            tipHeight += 20;
-            m_SuitAttrRoot.transform.localPosition = new Vector3(0, -tipHeight, 0);
-            CheckAndAddComp<JieYuanSuitAttrTip>(m_SuitAttrRoot.transform.GetChild(0).gameObject);
-        }
-
-        height += (int)m_EquipScrollView.bounds.size.y;
-
-        if (m_EquipScrollView.bounds.size.y > 195)
-        {
-            height = 360;
-            m_GetPathObj.transform.localPosition = new Vector3(0, (-height) - 10, 0);
-            height += 115;
-            m_CenterBox.center = Vector3.zero;
-            m_CenterBox.size = new Vector3(m_EquipScrollView.bounds.size.x, 200, m_EquipScrollView.bounds.size.z);
-            m_EquipScrollView.disableDragIfFits = false;
-        }
-        else
-        {
-            int tmp = 200 - (int)m_EquipScrollView.bounds.size.y;
-            height = 360;
-            m_GetPathObj.transform.localPosition = new Vector3(0, (-height) - 10 + tmp - 15, 0);
-            height += 115 - tmp + 15;
-            m_CenterBox.center = new Vector3(0, tmp / 2, 0);
-            m_CenterBox.size = m_EquipScrollView.bounds.size;
-            m_EquipScrollView.disableDragIfFits = true;
-        }
-
-        if (m_ButtonObj.activeSelf == true)
-        {
-            m_ButtonObj.transform.localPosition = new Vector3(0, (-height) + 10, 0);
-            height += 90;
-        }
-        if (height > 576)
-        {
-            height = 576;
-        }
-        m_BgIcon.GetComponent<UISprite>().height = height;
     }
 
     private void InitBaseAttr()
